The head-to-head tests only ever meet one opponent: the round helper always sends "US|Rival" in message 15. Nothing checks that another rival's country and name reach the result panel. The rival's runs are written out as long hand-made JSON strings, which makes new rival runs tedious to write and easy to get wrong. I want two things. First, the round helper should be able to start a round against any rival country and name, with today's rival as the default. Second, rival runs should be quick to describe. With both in place, add a case proving that a different rival's flag and name appear in the result.

StartRound builds message 15 as "15|KR|Me|US|Rival|" plus the map. Every round the helper starts therefore pits Me from KR against Rival from US. The first test checks the US flag and the name Rival on the match popup, and the second checks them on the result panel. A game that ignored the rival fields and always drew a US flag would pass all of this. The only way to catch that is a round with a different opponent, and today the helper cannot start one.

I will give StartRound two optional trailing parameters, rivalCountry and rivalName, defaulting to "US" and "Rival". I considered copying the two message lines into a new test. But the helper exists so the menu, room and count-down sequence lives in one place, and a second copy would drift. Trailing defaults keep every current call unchanged. StartRound("1") still sends "15|KR|Me|US|Rival|1". StartRound("1", rivalCountry: "JP", rivalName: "Challenger") sends "15|KR|Me|JP|Challenger|1". I will extend the comment about the '|'-separated arguments to mention the default rival, so it stays accurate.

Message 16 is the other awkward part. Each rival run is a hand-typed JSON literal of positions and zero Euler angles, with one angle entry per position. The lists have to stay the same length, and the quoting is dense. I will add a static helper that takes the clear frame, the game-over frame and a params list of z values. It returns the whole msg command. Each sample is placed on the centre line, x and y 0.0, with a zero angle. The real runs in the tests only ever vary z, so this covers everything they need. It also makes a new run a one-liner.

The format has to match what the game already accepts, character for character. Floats are written with the "0.0" format under CultureInfo.InvariantCulture, so -150f becomes "-150.0" on any machine locale, the same as the literals. That needs a using for System.Globalization. The frames are plain ints, so -1 stays "-1". I build the position and angle entries in parallel arrays and join them with commas.

To check, I compare outputs with the current literals. RivalRun(-1, -1, -150f, -140f, -120f) must give the first message 16 in the win/loss test, and it does. It starts with carIndex 1, length 0 and both frames -1, then three positions at z -150.0, -140.0 and -120.0, then three zero angles. RivalRun(2, -1, -150f) gives exactly the single-sample run whose clear frame 2 causes the loss. So I switch both existing calls to the helper. Their assertions stay as they are, and the ghost check of -12 after 0.8 s still guards the format, because a malformed run would leave the ghost elsewhere.

The new test starts a round on map 1 against Challenger from JP. I use map 1 because the ghost-position expectation is only established there. It feeds the same three-sample run and asserts the ghost reaches z -12 to two places. That shows the rival fields do not disturb sample handling. Then it parks using the same Park sequence that wins on map 1 in the existing test. On the result panel it asserts that imgPanel2/lblName2 reads "Challenger", that imgFlag2 is Sprites/flag/JP while imgFlag1 stays Sprites/flag/KR, and that the player's result sprite is the win text.

Edge cases. A run with no z values would produce empty lists, and nothing uses that. The helper doesn't guard against it, which is fine in a test file. I keep the rival name free of '|', since that separates the message fields. I don't assert gold or score in the new case, because the second test already pins those. Adding them here would couple two tests to the same reward numbers.

No assertion is dropped or loosened. The existing checks keep their inputs, now produced by the helper instead of typed out. The one new case sharpens coverage of the rival fields in message 15, which until now were always the same pair.

@@ -7,6 +7,7 @@
  * GAME_CROSSDATA carries the player's own run. The tests cover room flow, wins and losses,
  * rematch, disconnects and a practice round.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -18,7 +19,7 @@
     const string Result = "UIRoot/GameResultPopup/pnlMulti/";
 
     /// <summary>Menu, room, start message on the map; returns once the count-down is over.</summary>
-    string StartRound(string map, bool launch = true)
+    string StartRound(string map, bool launch = true, string rivalCountry = "US", string rivalName = "Rival")
     {
         if (launch)
         {
@@ -26,8 +27,9 @@
             Run("wait 4", "tap UIRoot/GdprScene/btnAgree", "wait 0.5");
         }
         // Arguments are '|'-separated: country and name for 12, then both players followed by the
-        // map for 15. The 5-second wait covers the count-down.
-        return Run("msg AdaptManager AdaptReceiveString 12|KR|Me", "msg AdaptManager AdaptReceiveString 15|KR|Me|US|Rival|" + map, "wait 5");
+        // map for 15. The rival defaults to Rival from US. The 5-second wait covers the count-down.
+        return Run("msg AdaptManager AdaptReceiveString 12|KR|Me",
+            "msg AdaptManager AdaptReceiveString 15|KR|Me|" + rivalCountry + "|" + rivalName + "|" + map, "wait 5");
     }
 
     string Park()
@@ -39,6 +41,24 @@
     }
 
     static Vector3 Ghost() => GameObject.Find("Ghost(Clone)").transform.position;
+
+    /// <summary>
+    /// Builds message 16 for the rival: one sample per z value on the centre line with zero
+    /// angles, and the given clear and game-over frames (-1 for none).
+    /// </summary>
+    static string RivalRun(int clearFrame, int overFrame, params float[] z)
+    {
+        var positions = new string[z.Length];
+        var angles = new string[z.Length];
+        for (int i = 0; i < z.Length; i++)
+        {
+            positions[i] = "{\"x\":0.0,\"y\":0.0,\"z\":" + z[i].ToString("0.0", CultureInfo.InvariantCulture) + "}";
+            angles[i] = "{\"x\":0.0,\"y\":0.0,\"z\":0.0}";
+        }
+        return "msg AdaptManager AdaptReceiveString 16|{\"carIndex\":1,\"length\":0,\"gameClearFrame\":" + clearFrame
+            + ",\"gameOverFrame\":" + overFrame + ",\"listPosition\":[" + string.Join(",", positions)
+            + "],\"listEulerAngles\":[" + string.Join(",", angles) + "]}";
+    }
 
     /// <summary>
     /// Returns the sprite name of an Image, used to check flags and result text.
@@ -82,9 +102,7 @@
         StartRound("1");
         // The rival's samples carry -1 for both the clear and game-over frames. After 0.8 s the
         // ghost must stand at z -12, to two decimal places.
-        Run("msg AdaptManager AdaptReceiveString 16|{\"carIndex\":1,\"length\":0,\"gameClearFrame\":-1,\"gameOverFrame\":-1,"
-            + "\"listPosition\":[{\"x\":0.0,\"y\":0.0,\"z\":-150.0},{\"x\":0.0,\"y\":0.0,\"z\":-140.0},{\"x\":0.0,\"y\":0.0,\"z\":-120.0}],"
-            + "\"listEulerAngles\":[{\"x\":0.0,\"y\":0.0,\"z\":0.0},{\"x\":0.0,\"y\":0.0,\"z\":0.0},{\"x\":0.0,\"y\":0.0,\"z\":0.0}]}", "wait 0.8");
+        Run(RivalRun(-1, -1, -150f, -140f, -120f), "wait 0.8");
         Assert.Equal(-12f, Ghost().z, 2);
         // Parking first wins. CROSSDATA gets a clear frame, ACHIEVEMENTS_RECODE and
         // LEADERBOARD_RECODE 1, 1, 0 are sent, score[0] becomes 1, and gold is 710.
@@ -107,8 +125,7 @@
         StartRound("1", false);
         // A rival clear frame of 2 is expected to mean a loss with no reward panel, and score[0]
         // stays at 1.
-        Run("msg AdaptManager AdaptReceiveString 16|{\"carIndex\":1,\"length\":0,\"gameClearFrame\":2,\"gameOverFrame\":-1,"
-            + "\"listPosition\":[{\"x\":0.0,\"y\":0.0,\"z\":-150.0}],\"listEulerAngles\":[{\"x\":0.0,\"y\":0.0,\"z\":0.0}]}", "wait 1");
+        Run(RivalRun(2, -1, -150f), "wait 1");
         Assert.Equal("Sprites/01_ingame/result/result_text_multi_lose", Sprite(Result + "imgPanel1/imgResult1"));
         Assert.False(Shown(Result + "imgPanel1/imgReward1"));
         Assert.Equal(1, MainManager.Instance.GetUserInfo().score[0]);
@@ -190,4 +207,18 @@
         Run("tap UIRoot/GameResultPopup/pnlBtns/btnExit", "wait 3");
         Assert.True(Shown("UIRoot/MainView"));
     }
+
+    [Fact]
+    public void AnotherRivalsCountryAndNameReachTheResultPanelAndTheirSamplesStillMoveTheGhost()
+    {
+        StartRound("1", rivalCountry: "JP", rivalName: "Challenger");
+        Run(RivalRun(-1, -1, -150f, -140f, -120f), "wait 0.8");
+        Assert.Equal(-12f, Ghost().z, 2);
+        // Parking first wins; the result panel shows the rival's own name and flag.
+        Park();
+        Assert.Contains("imgPanel2/lblName2 \"Challenger\"", Player.Screen());
+        Assert.Equal("Sprites/flag/KR", Sprite(Result + "imgPanel1/imgFlag1"));
+        Assert.Equal("Sprites/flag/JP", Sprite(Result + "imgPanel2/imgFlag2"));
+        Assert.Equal("Sprites/01_ingame/result/result_text_multi_win", Sprite(Result + "imgPanel1/imgResult1"));
+    }
 }
